Loading a database's tables and views gives no clue when the outcome is not what the user expects. The list can come back empty or short for several different reasons, and all of them look alike. When the column query for one table or view fails, nothing records which one it was. We want the schema load to leave standard .NET trace output that explains an empty or short list, identifies the table or view behind a failed query, and sums up a completed load. Connection strings must stay out of it. Returned tables and thrown exceptions must not change.

The load has three silent outcomes that a caller cannot tell apart. If GetSchema returns null, the method returns an empty array. If a reader has no schema table, it also returns an empty array and throws away whatever tables already held. And if every entry has a type other than TABLE or VIEW, the loop ends normally and tables.ToArray() is empty as well. Someone looking at an empty table picker has nothing to start from, so each of these paths needs to say what happened.

The type filter is the least obvious of the three. The comparison is on the whole upper-cased string, so "view" passes but "BASE TABLE" or "SYSTEM TABLE" does not. That may be right for system tables and surprising for a provider that labels ordinary tables differently. I don't want to widen the filter here, since that would change what callers get. I only want the skipped types to be visible, so I collect them in an else branch and report them grouped by name with a count. An entry whose type is a database null turns into an empty string, which would read badly in a message, so it is recorded as "(none)".

Take a collection with one TABLE and two SYSTEM TABLE entries on an OleDbConnection. Today the result is an array of one and nothing else. Afterwards the array is the same, and the trace reads "DbSchemaLoader: OleDbConnection listed 1 tables and views out of 3 entries; skipped types: SYSTEM TABLE x 2." If all three were BASE TABLE, the array would be empty as it is now, but the message would say 0 out of 3 and name the type responsible.

The other gap is failure. ExecuteReader runs "select * from " plus the delimited name for every table and view, and one broken view is enough to make it throw. Suppose a view OldTotals selects from a table that has been dropped: the provider's exception probably talks about the missing table, not about OldTotals. Today that exception leaves the method with no record of which entry was being read. With the change, an error trace gives the command text, the type VIEW, the name OldTotals, its schema and the provider's message, and then the same exception carries on to the caller.

I put the try/catch in a small private method around ExecuteReader instead of around the whole using block. That keeps the reading code at its present indentation and covers the call that sends the query. It rethrows with a bare throw, so the exception object and its type are unchanged, and the command is still disposed by the using statement around it. Skipping the broken view and continuing would be friendlier in some cases, but that is a change of behaviour and not a diagnostic.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. Nothing in these lines uses a logger, and passing one in would change the LoadSchema signature. The file-based data source editor calls it inside Task.Run, so messages can come from a background thread; Trace's default locking copes with that. The calls are compiled only when the TRACE constant is defined, which is the usual project default but still has to be checked here.

The messages identify the provider by the connection's type name only. The connection string can carry credentials, so it goes into none of them. Names and types are passed as format arguments and not spliced into the format, so a table name containing braces cannot break the formatting.

A test should attach a trace listener and use a fake connection. It should pin down that a null collection and a null schema table each still give an empty array plus one warning, the second naming the table and the number of tables dropped. A throwing ExecuteReader should give one error trace naming the view, with the very same exception reaching the caller. A mixed collection should give the unchanged array in the unchanged order and a summary with the right counts, with "none" when nothing is skipped. It is also worth asserting that no message contains the connection string.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ComponentSync.Core.Data
@@ -19,14 +20,21 @@
             {
                 conn.Open();
                 var dbSchema = conn.GetSchema("Tables");
+                // Trace messages name the provider by its connection type; the connection string
+                // can carry credentials and is never written.
+                var provider = conn.GetType().Name;
                 if (dbSchema == null)
+                {
+                    Trace.TraceWarning("DbSchemaLoader: {0} returned no \"Tables\" schema collection; no tables are listed.", provider);
                     return new DbTableInfo[0];
+                }
 
                 var tables = new List<DbTableInfo>();
+                var skippedTypes = new List<string>();
                 foreach (DataRow tableRow in dbSchema.Rows)
                 {
                     // Table types are compared upper-cased, so "view" and "VIEW" both pass; any
-                    // other type is skipped.
+                    // other type is skipped and counted for the summary trace.
                     var tableType = tableRow["TABLE_TYPE"]?.ToString()?.ToUpper();
                     if (new[] { "TABLE", "VIEW" }.Contains(tableType))
                     {
@@ -45,12 +53,16 @@
                         command.CommandText = "select * from " + conn.GetDelimitedName(table.Name);
 
                         using (command)
-                        using (var reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                        using (var reader = ExecuteSchemaOnly(command, provider, tableType, table))
                         {
                             var columnsSchema = reader.GetSchemaTable();
                             // A missing schema table ends the whole load with an empty array.
                             if (columnsSchema == null)
+                            {
+                                Trace.TraceWarning("DbSchemaLoader: {0} returned no column schema for {1} \"{2}\"; no tables are listed, {3} already read are dropped.",
+                                    provider, tableType, table.Name, tables.Count);
                                 return new DbTableInfo[0];
+                            }
                             var nameCol = columnsSchema.Columns["ColumnName"];
                             table.ColumnNames = columnsSchema.Rows.Cast<DataRow>()
                                 .Select(r => r[nameCol].ToString())
@@ -59,8 +71,31 @@
 
                         tables.Add(table);
                     }
+                    else
+                    {
+                        skippedTypes.Add(string.IsNullOrEmpty(tableType) ? "(none)" : tableType);
+                    }
                 }
+
+                var skipped = skippedTypes.GroupBy(t => t).Select(g => g.Key + " x " + g.Count());
+                Trace.TraceInformation("DbSchemaLoader: {0} listed {1} tables and views out of {2} entries; skipped types: {3}.",
+                    provider, tables.Count, dbSchema.Rows.Count, skippedTypes.Count == 0 ? "none" : string.Join(", ", skipped));
                 return tables.ToArray();
+            }
+        }
+
+        // Runs the column query; a failure is traced with the table it belongs to and rethrown.
+        private static DbDataReader ExecuteSchemaOnly(DbCommand command, string provider, string tableType, DbTableInfo table)
+        {
+            try
+            {
+                return command.ExecuteReader(CommandBehavior.SchemaOnly);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DbSchemaLoader: {0} failed on \"{1}\" for {2} \"{3}\" (schema \"{4}\"): {5}",
+                    provider, command.CommandText, tableType, table.Name, table.Schema, ex.Message);
+                throw;
             }
         }
     }
